The wizard tests repeat the same choreography. Both uninstall tests carry their own tick counter, first-tick clicks, wait for the results page and variable to carry the rows out of the callback. They differ only in whether Cancel is clicked. The checks on ran.txt and on product names are spelled out again each time too. A change to the wizard's flow has to be made twice, and the scenario is buried under plumbing.

Each test should state just its scenario and expectations, with the shared flow written once. Every existing check, the click order and the thirty-second limit must stay as they are.

The two uninstall tests hold nearly the same callback. Each declares a null results list and a step counter, and on the first tick checks the first row of flpUninstall and clicks btnUninstall. On later ticks each waits for tabMain to reach index 2, then copies the rows of flpResult into the outer variable and returns true. The one real difference is that the cancel test also clicks btnCancel straight after btnUninstall.

Part of the cause lies in Run itself. It takes a callback that answers only true or false, so a test that wants rows out of the form has to declare a variable outside the lambda, set it inside, and read it afterwards. The listing test shows this in its smallest form: its callback assigns rows and returns true, and the boolean carries no information beyond the fact that rows now has a value.

So I start with Run and let the callback return the rows it found, or null while there is nothing to check yet. Run keeps them and hands them back after the dialog closes. The listing test then shrinks to a single expression, Run with Rows on flpUninstall, and the null initialisation disappears from all the tests.

Null as "not yet" is safe here because Rows ends in ToList, which always gives a list. A panel with no products yields an empty list, not null, so the wait ends exactly where a callback returning true ends it today, and the assertions then fail on the contents. I must not test for Count greater than zero, since that would turn a wrong page into a thirty-second wait and a misleading message.

I consider making Run generic over its result type, but every caller wants a list of ProductControl. A type parameter would need a class constraint and would buy nothing today. A concrete type keeps the signature readable and says what the tests look at.

On top of Run I put one helper for the uninstall flow, UninstallFirst, which takes the names of the buttons to click in order. The plain test passes btnUninstall; the cancel test passes btnUninstall and btnCancel. A boolean cancel argument would also work, but a bare true at the call site says little, while the button names read as the user's actions and fix their order in plain sight.

The counter becomes a started flag, and the moment it is set matters. The present code writes step++ inside the condition, so the counter has already moved before any click happens. If a click throws or pumps messages, the next tick does not click again. I set started to true before touching the row for the same reason. Setting it after the clicks would look equivalent and could start a second uninstall.

Nested ticks raise a second question, in Run. If a click handler pumps messages, a tick can run inside the first one, find the results page and return rows, after which the outer callback still returns null. Today that is harmless, because the captured variable is written only when rows are found. A plain assignment of the callback's value would overwrite them with null. I therefore write step(form) ?? rows, which evaluates the callback first and falls back to whatever is stored by then. Whether the wizard ever pumps messages there would have to be checked, but the guard costs one operator.

In that nested case the outer tick now sees non-null rows and stops the timer and closes the form again, where today it would do nothing more. Both calls are harmless on a stopped timer and a form already closing. In the ordinary case the tick runs the callback, then looks at the elapsed time, as it does now.

The time limit keeps its meaning. If the results page never shows up, the callback keeps returning null, the tick after thirty seconds closes the form, and the assertion in Run fails with "the wizard did not reach the expected page". The return of rows comes after that assertion, so a timed-out test reports the page problem and not a null reference from the caller's own checks.

Take the uninstall test with exitCode 3. At present the first tick sees step at 0, clicks and returns false; later ticks return false until SelectedIndex is 2, and then results is set. With the helper, the first tick sees started as false, clicks and returns null, and later ticks return null until the index is 2, when the flpResult rows come back from Run. The test then compares the same single row's Success with the same expected value, and ran.txt with the same MainCode entry.

For the cancel test, the loop over the names clicks btnUninstall and then btnCancel within one tick, with nothing between them, just as the two statements do now. Both products are registered with two seconds of sleep, so the cancel still lands while the first uninstaller is running. Splitting the clicks over two ticks would weaken that timing, which is why the helper does them all at once. The expectation remains AddOnCode alone in ran.txt, names in the order "Main product", "Add-on", and success values false and true.

The repeated assertions deserve the same treatment, since the ran.txt comparison appears in both uninstall tests and the DisplayName projection in two tests. AssertRan and AssertNames take the expected values as parameters and compare whole ordered sequences with Assert.Equal, so an extra, missing or misplaced entry still fails. The Success comparisons stay inline: one looks at a single row and the other at a sequence, so a shared helper would hide more than it saves.

These are tests, so the proof of the refactoring is that the same cases still pin the same facts: which uninstallers start, in which order products are shown, and which succeed. No new case is needed for that. The opening comment says Run polls a step callback so that clicks and checks happen in the message loop; I adjust it to describe rows being returned and the shared uninstall flow, because the checks on those rows are made after the dialog closes.

@@ -2,9 +2,10 @@
  * Drives the uninstall wizard through its pages with fake products. Each test registers products
  * under the machine uninstall key, and each UninstallString points at a shell script that appends
  * its argument to ran.txt, sleeps and exits with a chosen code. Run shows MainForm modally and
- * polls a step callback on a timer, so clicks and checks happen while the dialog's message loop
- * runs. The constructor and Dispose remove the three product keys and create or delete a temporary
- * folder, so each test starts with none of them registered.
+ * polls a step callback on a timer until it returns the product rows to check, so clicks happen
+ * while the dialog's message loop runs. UninstallFirst uses Run to take the wizard from the first
+ * page to the results page. The constructor and Dispose remove the three product keys and create
+ * or delete a temporary folder, so each test starts with none of them registered.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,11 @@
     static List<ProductControl> Rows(Form form, string panel) =>
         Find<FlowLayoutPanel>(form, panel).Controls.OfType<ProductControl>().ToList();
 
-    // Shows the wizard; step runs on each timer tick until it returns true, then the form is closed.
-    static void Run(Func<MainForm, bool> step)
+    // Shows the wizard; step runs on each timer tick and returns null until it has the rows to
+    // check, then the form is closed and those rows are returned.
+    static List<ProductControl> Run(Func<MainForm, List<ProductControl>> step)
     {
+        List<ProductControl> rows = null;
         var form = new MainForm();
         // A Windows Forms timer raises Tick on the UI thread, so step runs inside ShowDialog's
         // message loop.
@@ -90,24 +93,54 @@
         var watch = Stopwatch.StartNew();
         timer.Tick += (s, e) =>
         {
+            // If a click in step pumps messages, a nested tick may find the rows before the outer
+            // step returns null; ?? keeps them.
+            rows = step(form) ?? rows;
             // After 30 seconds the form is closed anyway, and the assertion below fails the test.
-            if (step(form) || watch.Elapsed.TotalSeconds > 30) { timer.Stop(); form.Close(); }
+            if (rows != null || watch.Elapsed.TotalSeconds > 30) { timer.Stop(); form.Close(); }
         };
         timer.Start();
         form.ShowDialog();
         timer.Dispose();
         Assert.True(watch.Elapsed.TotalSeconds <= 30, "the wizard did not reach the expected page");
+        return rows;
     }
+
+    // Checks the first product, clicks the named buttons in order and returns the result rows.
+    static List<ProductControl> UninstallFirst(params string[] buttons)
+    {
+        bool started = false;
+        return Run(form =>
+        {
+            // The first tick checks the first product and does all the clicks. Later ticks wait
+            // until tab 2, the results page, is shown.
+            if (!started)
+            {
+                started = true;
+                Rows(form, "flpUninstall")[0].CheckUninstall.Checked = true;
+                foreach (string button in buttons)
+                    Find<Button>(form, button).PerformClick();
+                return null;
+            }
+            return Find<TabControl>(form, "tabMain").SelectedIndex == 2 ? Rows(form, "flpResult") : null;
+        });
+    }
+
+    // The uninstallers that started, by product code and in order.
+    void AssertRan(params string[] codes) => Assert.Equal(codes, File.ReadAllLines(Ran));
+
+    // The products shown, by display name and in order.
+    static void AssertNames(List<ProductControl> rows, params string[] names) =>
+        Assert.Equal(names, rows.Select(r => r.Product.DisplayName));
 
     [Fact]
     public void ListsTheConfiguredProductsThatAreRegistered()
     {
         Register(MainCode, "1.2.3");
         Register(RuntimeCode, "5.0");
-        List<ProductControl> rows = null;
-        Run(form => { rows = Rows(form, "flpUninstall"); return true; });
+        List<ProductControl> rows = Run(form => Rows(form, "flpUninstall"));
 
-        Assert.Equal(new[] { "Main product", "Runtime components" }, rows.Select(r => r.Product.DisplayName));
+        AssertNames(rows, "Main product", "Runtime components");
         Assert.Equal(new Version(1, 2, 3), rows[0].Product.ProductVersion);
         Assert.False(rows[0].Disabled);
         Assert.True(rows[1].Disabled);
@@ -120,24 +153,9 @@
     public void UninstallRunsTheUninstallStringAndReportsItsOutcome(int exitCode, bool success, string extension)
     {
         Register(MainCode, "1.2.3", exitCode, 0, extension);
-        List<ProductControl> results = null;
-        int step = 0;
-        Run(form =>
-        {
-            // The first tick checks the first product and starts uninstalling. Later ticks wait
-            // until tab 2, the results page, is shown.
-            if (step++ == 0)
-            {
-                Rows(form, "flpUninstall")[0].CheckUninstall.Checked = true;
-                Find<Button>(form, "btnUninstall").PerformClick();
-                return false;
-            }
-            if (Find<TabControl>(form, "tabMain").SelectedIndex != 2) return false;
-            results = Rows(form, "flpResult");
-            return true;
-        });
+        List<ProductControl> results = UninstallFirst("btnUninstall");
 
-        Assert.Equal(new[] { MainCode }, File.ReadAllLines(Ran));
+        AssertRan(MainCode);
         Assert.Equal(success, results.Single().Product.Success);
     }
 
@@ -146,29 +164,15 @@
     {
         Register(MainCode, "1.2.3", 0, 2);
         Register(AddOnCode, "1.0", 0, 2);
-        List<ProductControl> results = null;
-        int step = 0;
-        Run(form =>
-        {
-            if (step++ == 0)
-            {
-                Rows(form, "flpUninstall")[0].CheckUninstall.Checked = true;   // the add-on follows
-                Find<Button>(form, "btnUninstall").PerformClick();
-                // Cancel is clicked right after the start, while the first uninstaller sleeps for
-                // its 2 seconds.
-                Find<Button>(form, "btnCancel").PerformClick();
-                return false;
-            }
-            if (Find<TabControl>(form, "tabMain").SelectedIndex != 2) return false;
-            results = Rows(form, "flpResult");
-            return true;
-        });
+        // Only the main product is checked; the add-on follows. Cancel is clicked right after the
+        // start, while the first uninstaller sleeps for its 2 seconds.
+        List<ProductControl> results = UninstallFirst("btnUninstall", "btnCancel");
 
         // Only the add-on's code reaches ran.txt, and the main product ends unsuccessful. The
         // add-on's uninstaller therefore runs first, and the cancel keeps the main product's from
         // starting.
-        Assert.Equal(new[] { AddOnCode }, File.ReadAllLines(Ran));
-        Assert.Equal(new[] { "Main product", "Add-on" }, results.Select(r => r.Product.DisplayName));
+        AssertRan(AddOnCode);
+        AssertNames(results, "Main product", "Add-on");
         Assert.Equal(new[] { false, true }, results.Select(r => r.Product.Success));
     }
 }
